When a value on a Segment changes, PropertyChanged tells a listener only which property it was. By then the stored value is already overwritten, so the listener cannot say what it was before. An editor that wants to describe a segment edit, or take it back, has to keep its own copy of every segment. Listeners should receive both the replaced value and the newly set one with each notification, for all four Segment properties. Existing handlers that read only the property name must keep working, and when notifications are raised must not change.

Each Segment setter has the same shape: return early if the incoming value equals the field, overwrite the field, then raise PropertyChanged with a plain PropertyChangedEventArgs holding the property name. The order is right for a handler that refreshes a view, since reading the property gives the fresh value. It is wrong for a handler that cares about the transition, because the old value is gone before anyone is told.

Take a segment whose SamplesOffset is 4096 and assign 8192. Under the present lines a handler gets the name SamplesOffset and can read 8192 from the sender, but 4096 is nowhere. With the new lines the handler gets the same name, an OldValue of 4096 and a NewValue of 8192, both boxed as uint. Assigning 8192 a second time still stops at the comparison and raises nothing.

The only way round this today is for the listener to mirror every segment and look the old value up in its mirror. That copy has to be seeded when a segment appears and updated on each event, and it is silently wrong if one event is missed. The setter has the old value in hand for free, so that is where it should be captured.

I want to send it through the event that already exists. PropertyChangedEventHandler takes PropertyChangedEventArgs, and a derived class can be passed there without touching the event's type or the interface. Handlers that read PropertyName see what they saw before, and one that wants the values tests for SegmentPropertyChangedEventArgs. Only code that insists on the exact runtime type of the arguments would notice a difference, and I consider that very unlikely.

The obvious alternatives are INotifyPropertyChanging or a field on Segment that remembers the previous value. The first makes a listener subscribe twice and pair the two notifications itself. Both also run into record equality, which compares every instance field: a second event brings a second delegate into the comparison, and a remembered value would make two segments with identical current values unequal because of their history. Arguments that live outside the record add no state to it, so equality stays as it is.

OldValue and NewValue are typed as object. A generic arguments class would avoid the casts, but a handler would then have to test for an int, a uint and a float version before it could record anything, which is awkward for a single undo list. The cost of object is that unboxing must use the property's own type: casting the boxed uint of SamplesOffset straight to int throws InvalidCastException. I spell the types out in the class comment so nobody has to find that by trial. Boxing itself happens only when somebody listens, because the null-conditional call skips building its arguments when there is no handler.

SegmentLength needs a little care. Its comparison is an exact float one, and the existing comment says that assigning NaN over NaN raises the event every time. I leave that alone, since changing when events fire is not what is wanted here. In that case both values arrive as NaN, and because Equals on a boxed float treats two NaNs as equal, a listener can recognise the empty transition with Equals(OldValue, NewValue) and drop it. Going from 2.5 to 3 simply delivers those two floats.

The other case worth thinking through is a handler that assigns the same property again while the event is being delivered. The inner change is announced to all handlers first, and then the outer notification carries on to the remaining ones. The values in the arguments belong to the assignment that raised them, so at that moment NewValue may differ from what the property holds. I think that is the honest meaning, and it is why the old value goes into a local variable and the new one comes from the setter's own value instead of being read back from the property. The comment on NewValue says so.

The rest of the program that I know of reads SamplesOffset from a segment and hands segments on to an export, and neither depends on the event arguments. The comment at the top of the file describes what PropertyChanged does, so it should mention the two values as well. I add nothing to ChunkReference or Variation; the same comment states that only Segment reports changes, and that remains true.

A test should subscribe one handler, change each of the four properties in turn, and check the name, both values and their runtime types, so that an offset arriving as int is caught. It should also check that assigning an equal value raises nothing, that NaN over NaN still raises once per assignment with NaN on both sides, and that a handler written against the base arguments still receives the right PropertyName.

@@ -2,8 +2,9 @@
  * Plain data records describe audio variations: a Variation ties an id to one ChunkReference, an
  * ordered list of Segment entries and a map of selection column values keyed by uint. Only Segment
  * reports changes, raising PropertyChanged from a setter only when the new value differs from the
- * stored one. Records give value equality, but for the list and dictionary members that equality
- * compares references, not contents.
+ * stored one; the event arguments carry both the replaced value and the one that was set. Records
+ * give value equality, but for the list and dictionary members that equality compares references,
+ * not contents.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 using System.Runtime.CompilerServices;
 
 namespace Editor.Lib.Audio.NewWave;
+
+/// <summary>
+/// The arguments Segment passes to its PropertyChanged handlers. Besides the property name they
+/// carry the values before and after the assignment, so a listener can describe an edit or take it
+/// back without keeping its own copy of the segment.
+/// Both values are boxed in the property's own type and must be unboxed as such: int for Index,
+/// uint for SamplesOffset and SeekTableOffset, float for SegmentLength.
+/// </summary>
+public sealed class SegmentPropertyChangedEventArgs : PropertyChangedEventArgs
+{
+    public SegmentPropertyChangedEventArgs(string propertyName, object oldValue, object newValue) : base(propertyName)
+    {
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    /// <summary>
+    /// The value the property held just before the assignment that raised the event.
+    /// </summary>
+    public object OldValue { get; }
+
+    /// <summary>
+    /// The value set by the assignment that raised the event. If an earlier handler has assigned
+    /// the property again, the segment may already hold a different value.
+    /// </summary>
+    public object NewValue { get; }
+}
 
 /// <summary>
 /// Record equality compares every instance field, including the event's delegate, so two segments
@@ -44,8 +72,9 @@
         set
         {
             if (_index == value) return;
+            int oldValue = _index;
             _index = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Index)));
+            PropertyChanged?.Invoke(this, new SegmentPropertyChangedEventArgs(nameof(Index), oldValue, value));
         }
        }
 
@@ -53,8 +82,9 @@
         set
         {
             if (_samplesOffset == value) return;
+            uint oldValue = _samplesOffset;
             _samplesOffset = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SamplesOffset)));
+            PropertyChanged?.Invoke(this, new SegmentPropertyChangedEventArgs(nameof(SamplesOffset), oldValue, value));
         }
        }
 
@@ -62,8 +92,9 @@
         set
         {
             if (_seekTableOffset == value) return;
+            uint oldValue = _seekTableOffset;
             _seekTableOffset = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeekTableOffset)));
+            PropertyChanged?.Invoke(this, new SegmentPropertyChangedEventArgs(nameof(SeekTableOffset), oldValue, value));
         }
        }
 
@@ -73,8 +104,9 @@
             // This is an exact float comparison, and NaN never equals itself, so assigning NaN
             // again raises the event every time.
             if (_segmentLength == value) return;
+            float oldValue = _segmentLength;
             _segmentLength = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SegmentLength)));
+            PropertyChanged?.Invoke(this, new SegmentPropertyChangedEventArgs(nameof(SegmentLength), oldValue, value));
         }
        }
 }
